The checkout command fails badly on two kinds of bad input. An empty virtual or real path, such as `""` passed from a script, crashes with an index error instead of printing usage help. Running without `--commit` or `--branch` gives the same "only single command" message as giving both, which misleads users. Each mistake should get its own clear usage message before anything is read from the store.

Run picks the mode from the last character of the virtual path, `virtual_path[virtual_path.Length - 1]`. In single-file mode it also checks the last character of the real path. Neither path is checked first. An empty string is a legal argument: a shell passes `""` through, and it counts toward the two additional arguments. So `checkout --branch=main "" out/` reads index -1 and throws an IndexOutOfRangeException. The user gets a stack trace instead of the usage text. `_checkArguments` already receives `remainingArguments` but never looks at it. That is the natural place for the check, since it runs before any store access.

The option check has a related fault. It compares the two flags with `commit == branch`, which treats "both given" and "neither given" as one case. Both produce "only single command (--commit and --branch) allowed at the same time". For `checkout docs/ out/` with no options, that text says the user gave too much when they actually gave too little. I am splitting the condition into two branches. The both-given case keeps its current message word for word. The neither-given case gets a message saying one of the two options is required. The rule stays the same: exactly one option is accepted. Only the wording for the missing case changes.

I considered fixing the empty paths inside Run, around the indexing, for example with a guard or `EndsWith("/")`. That would stop the crash, but an empty virtual path would then quietly count as a single file, and an empty real path would reach `FileUtils.SaveToFile` or `FileUtils.CreateDir` with no name. Neither gives a useful result. Rejecting empty paths up front with `ConsoleHelpAsException` matches how the option error is already reported, and it keeps Run unchanged. I am not changing the meaning of the -1 sentinel. `--commit=-1` still counts as absent, as the field comment says.

`remainingArguments` should always have two elements here, because `HasAdditionalArguments(2, ...)` probably makes the framework reject other counts before Run is called. I only check that the elements are non-empty. A whitespace-only path is outside this fix, because its last character is valid to read. The file header comment says Run first requires exactly one of the two options. I am updating it to also mention the non-empty paths, so it stays accurate.

Examples under the new code:
- `checkout --commit=3 "" out/` raises "<virtual-path> must not be empty" instead of an index error.
- `checkout --branch=main a.txt ""` raises "<real-path> must not be empty".
- `checkout docs/ out/` with no options raises "one of --commit or --branch must be provided".
- `checkout --commit=3 --branch=main docs/ out/` still raises the old message.

Tests should cover each of these four cases. They should also confirm that valid input such as `--branch=main docs/ out/` passes the checks unchanged.

@@ -1,7 +1,8 @@
 /*
  * Writes stored content out to the local disk, either a whole folder tree (virtual path ending in
  * '/') or a single file, read at a given commit or at a branch's head. Run first requires exactly
- * one of --commit and --branch, then picks the mode by the trailing slash. Folder mode recurses
+ * one of --commit and --branch and two non-empty paths, then picks the mode by the trailing
+ * slash. Folder mode recurses
  * through _saveFolderRecursively, which relies on _files and _folders to choose the commit or
  * branch overload of the store's listing calls.
  */
@@ -75,10 +76,19 @@
             bool commit = (commit_id != -1);
             bool branch = (!String.IsNullOrEmpty(branch_name));
 
-            // Equal flags mean both options were set or neither was, and either case is rejected
-            // before any store access.
-            if (commit == branch)
+            // Both options together are ambiguous, and with neither there is nothing to read from;
+            // each case is rejected with its own message before any store access.
+            if (commit && branch)
                 throw new ConsoleHelpAsException("only single command (--commit and --branch) allowed at the same time");
+            if (!commit && !branch)
+                throw new ConsoleHelpAsException("one of --commit or --branch must be provided");
+
+            // Run decides the mode from the last character of each path, so an empty path would
+            // fail there with an index error instead of a usage message.
+            if (String.IsNullOrEmpty(remainingArguments[0]))
+                throw new ConsoleHelpAsException("<virtual-path> must not be empty");
+            if (String.IsNullOrEmpty(remainingArguments[1]))
+                throw new ConsoleHelpAsException("<real-path> must not be empty");
         }
 
         void _saveFolderRecursively(PRIROVIK prirovik, string real_path, string virtual_path)
